When a stored setting cannot be read, `get_int` quietly hands back the default, and nothing records why. A value written as a number instead of text, a corrupted string, an out-of-range number, or a registry key that could not be opened all look exactly like a setting that was never saved. `set_int` failures give no clue which setting was lost either. Each of these failures should leave a diagnostic naming the setting, the cause and, where it was read, the stored value. Callers must still get the same results and exceptions as today. A setting that is simply absent is normal and should stay silent.

Today `get_int` wraps the whole read in a `try` whose `catch (Exception)` just assigns `def_val`. It reads the value with the default passed as invariant-culture text, casts it to `string` and parses it with the invariant culture. So several different failures end in the same place. A value stored as a DWORD fails the cast. Text like "abc" fails the parse. A number too large for an int overflows. A null key from the factory throws when `GetValue` is called on it. In every case the caller gets `def_val` and no trace of the cause, which makes a corrupted setting indistinguishable from a fresh install.

The fallback itself is right and has to stay. The tests rely on `get_int("test_missing_setting", 7)` returning 7 and on round-trips returning what was written. What I want is a record of the failure alongside the fallback. `System.Diagnostics.Trace` is the natural channel. It is standard library, costs nothing when no listener is attached, and the file already refers to `System.Diagnostics` by full name in its attributes. I will keep that fully qualified style rather than add a `using`. A private helper, `TraceWarning`, prefixes each message with "Storage: " so the output can be filtered. A second private helper, `DescribeValue`, renders what was read: "not read" when nothing came back, otherwise the runtime type name and the value in quotes.

To report the stored value, `get_int` keeps the result of `GetValue` in a local, `raw`, declared before the `try`. The cast then works on that local. If the exception comes from opening the key or from `GetValue` itself, `raw` is still null and the message says "not read". If it comes from the cast or the parse, the message shows what was actually there. A DWORD 42 appears as Int32 "42", and a bad string appears as String "abc". The message also carries the id, the default returned, the exception type name and its message. It is formatted with the invariant culture so numbers read the same everywhere.

I deliberately do not trace the missing-value case. With the default passed to `GetValue`, a missing value comes back as the default's own text and parses cleanly, so the `catch` is never reached. That is the ordinary first-run path and should not produce warnings.

In `RegistryKeyFactory.Invoke`, `CreateSubKey` can return null when it cannot open or create the key. The current code caches `Some(null)`, after which every read quietly falls back and every write throws a null reference. I keep that behaviour but trace a warning at the moment it happens, since that is the one place that knows the real cause. When a key is obtained, I trace an informational line with `key.Name`. This happens only once per process because of the cache, and it tells anyone reading the log which hive path is in use. If `CreateSubKey` throws instead, nothing is cached and the exception propagates as before. Reads now catch and trace it through `get_int`.

`set_int` gets a `try` around its single call. The `catch` traces the id, the value, the exception type and its message, then rethrows with a bare `throw;`. The caller still sees the same exception with its original stack. The only difference is that the failed write is now also recorded.

Consider `get_int("x", 7)` where "x" holds the string "abc". The current lines return 7 and nothing else happens. The new lines also return 7 and emit a warning: get_int("x") fell back to 7, a FormatException with its message, and the stored value was String "abc". With "x" absent, both versions return 7 and the new one stays silent. With "x" set as the text "42", both return 42 and nothing is traced.

The doc comment on `get_int` says any exception gives `def_val`. That is still true, but it should now mention that the failure is traced. No public name, return value, exception or stored format changes. A test could attach a listener to `Trace.Listeners` and check two things: a DWORD value yields the default plus one warning containing the id, and a missing value yields the default with no warning.

@@ -20,6 +20,22 @@
             return Caching.CacheState.RegistryCell;
         }
     }
+    /// <summary>
+    /// Writes a storage diagnostic through System.Diagnostics.Trace, prefixed so that it can be
+    /// told apart from other trace output.
+    /// </summary>
+    private static void TraceWarning(string message) {
+        System.Diagnostics.Trace.TraceWarning("Storage: " + message);
+    }
+    /// <summary>
+    /// Describes a raw registry value for diagnostics: its runtime type and its text.
+    /// </summary>
+    private static string DescribeValue(object raw) {
+        if (raw == null) {
+            return "not read";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", raw.GetType().Name, raw);
+    }
     [Serializable]
     internal class RegistryKeyFactory : FSharpFunc<Microsoft.FSharp.Core.Unit,RegistryKey> {
         internal RegistryKeyFactory() {
@@ -32,6 +48,13 @@
             FSharpOption<RegistryKey> cached = RegistryCache.contents;
             if (cached == null) {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\DareIslands");
+                if (key == null) {
+                    // Reads will fall back to their defaults and writes will throw from here on.
+                    TraceWarning("CreateSubKey returned no key; settings cannot be read or written");
+                }
+                else {
+                    System.Diagnostics.Trace.TraceInformation("Storage: opened " + key.Name);
+                }
                 RegistryCache.contents = FSharpOption<RegistryKey>.Some(key);
                 return key;
             }
@@ -40,17 +63,23 @@
     }
     /// <summary>
     /// The default is passed as a string, so a missing value parses back to def_val. Any exception,
-    /// such as a non-string value or text like "abc", also gives def_val.
+    /// such as a non-string value or text like "abc", also gives def_val, and the cause is traced
+    /// together with the stored value.
     /// </summary>
     public static int get_int(string id, int def_val) {
         int result;
+        object raw = null;
         try {
             string defaultText = def_val.ToString(CultureInfo.InvariantCulture);
-            string text = (string)get_registry.Invoke(null).GetValue(id, defaultText);
+            raw = get_registry.Invoke(null).GetValue(id, defaultText);
+            string text = (string)raw;
             // Values are written with the invariant culture, so they are parsed with it too.
             result = int.Parse(text, CultureInfo.InvariantCulture);
         }
-        catch (Exception) {
+        catch (Exception ex) {
+            TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "get_int(\"{0}\") fell back to {1}: {2} ({3}); stored value was {4}",
+                id, def_val, ex.GetType().Name, ex.Message, DescribeValue(raw)));
             result = def_val;
         }
         return result;
@@ -59,7 +88,15 @@
     /// Stores the value as a string so that get_int's string cast and parse can read it back.
     /// </summary>
     public static void set_int(string id, int v) {
-        get_registry.Invoke(null).SetValue(id, v.ToString(CultureInfo.InvariantCulture));
+        try {
+            get_registry.Invoke(null).SetValue(id, v.ToString(CultureInfo.InvariantCulture));
+        }
+        catch (Exception ex) {
+            // The write still fails for the caller; the trace records which setting was lost.
+            TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "set_int(\"{0}\", {1}) failed: {2} ({3})", id, v, ex.GetType().Name, ex.Message));
+            throw;
+        }
     }
 }
 
